The headless tests for UserInteraction each check a single fixed case: one target path, one save index (3), a Confirm callback that only ever answers false, and directory-picker checks that look only at the first question asked. Nothing shows that the current path plays no part, that the index is 0 for any value passed, or that a true answer comes back unchanged. Nothing pins how often the callback or the picker runs. The cancel flag is also never turned off on a live instance. The suite should cover these cases, so that a regression in any of them fails a test rather than slipping through.

The tests pin down what UserInteraction does in headless mode, but every check uses one hand-picked value. The shared helper Headless always sets ModificationTargetPath to "/new.prt". The first selection test passes "/old.prt" or "/old" as the current path and 3 as the save index. It asserts "/new.prt" three times and 0 once. A version that echoed the literal "/new.prt", or one that passed the index through when it happened to be something other than 3, would still pass here. Likewise, a version that mixed the current path into the result, for example only when the current path is empty, would not be caught. Neither would one that handled Windows-style paths or paths with spaces differently. I want the suite to vary these inputs.

First, the helper needs to accept a target. I give Headless a second optional parameter, target, that defaults to "/new.prt". Every existing call, Headless() and Headless(cancel: true), then builds the same instance as before, so those tests keep their meaning. I also update the summary comment so that it names the default instead of just saying the path is fixed. Giving the parameter a default keeps any other caller of this internal helper compiling unchanged. A separate helper for the parameterised case would duplicate the object initializer for no gain.

With that in place I add a theory over pairs of target and current path. The pairs are ("/new.prt", "/old.prt"), ("/dir with spaces/part.prt", "") and (@"C:\parts\new.prt", @"C:\parts\old.prt"). For each pair SelectFile, SelectFileForSave and SelectDirectory all receive the current path and must all hand exactly the target to their callbacks. SelectDirectory must still return true, as the existing fact already asserts for "/old". Take the second row. The current path is empty and the target contains spaces, so the expected result is "/dir with spaces/part.prt" for all three callbacks. The existing fact only ever looks for "/new.prt", so it says nothing about this row.

The index behaviour deserves its own theory. The existing comment says the save callback gets index 0 "even though 3 was passed". That is one data point. I add a theory over 0, 1, 3 and int.MaxValue, each asserting that the index seen by the callback is 0. The rows other than 0 separate "always 0" from "passed through". The int.MaxValue row guards against arithmetic on the index. Today passing 3 yields 0; the theory claims the same for every row. I leave out negative values because I am not sure what the method accepts there, and the suite should not pin behaviour nobody has thought about.

The cancel test shows that with CancelOnHeadlessMode true, only SelectDirectory reaches its action. It never shows the flag being cleared again on the same instance. The notification test already changes HeadlessMode between calls, which suggests these properties are read at call time. A cached flag would be a quiet bug in code that reuses a single interaction object. So the new fact starts cancelled and calls SelectFile once, which must add nothing. It then sets CancelOnHeadlessMode to false and calls SelectFile and SelectFileForSave again. The expected list is two copies of "/new.prt": nothing from the first call, and the target from each of the later two.

The exception test only asserts that neither call throws. Swallowing an exception can also leave an object in a bad state, so I extend that test rather than writing a separate one. After the two throwing calls, a third SelectFile must still deliver "/new.prt" to a plain callback. Its comment currently reads "The test passes as long as neither call throws." I rewrite it to say that neither call may throw and that the instance must still serve the next selection, because the old wording would otherwise be false.

For Confirm the existing fact checks the answer without a callback (true) and with a callback returning false (false). A stub that returned false whenever a callback is present would pass both. I add a theory over true and false in which the callback counts its invocations and returns the row's value. The assertions are that Confirm returns exactly that value and that the callback ran once. The statement lambda has the same shape as the () => false already passed in this file, so it binds to the same parameter.

The directory picker test stores each question in asked but only checks asked[0]. The three SelectDirectory calls there all use "/old" and "pick". The first call can only return false, from a null result, if the func was actually called, so three calls should produce three entries. I keep the asked[0] assertion as it is. I add a check that asked has three entries and that each equals "/old|pick". That pins the func being asked every time rather than once and then remembered.

Because all three of those calls use the same arguments, they cannot show that each call's own path and message reach the func. So I add one more fact. Its func records "current|message" and returns an OK result whose SelectedPath is current plus "/sub". Calling SelectDirectory with ("/a", "first") and then ("/b", "second") must return true both times. The questions must read "/a|first" and "/b|second", and the chosen paths must read "/a/sub" and "/b/sub", in that order. This instance is not headless, so the func stands in for the dialog exactly as in the existing test.

I build results with the same object initializer, UserInteraction.DirectorySelectionResult with SelectedPath and IsOk, that the existing test uses. The callbacks are chosen.Add, just as calls.Add is passed as an Action<string> elsewhere. I use Assert.All from xUnit for the per-entry check instead of pulling in System.Linq, so the using block stays as it is.

Some edge cases I deliberately leave out, because no line here establishes their behaviour. One is an empty or null ModificationTargetPath. Another is the return value of SelectDirectory while cancelled. A third is how a DirectorySelectionFunc interacts with headless mode. Pinning any of these would mean guessing at the implementation. The new cases all follow from behaviour the present tests already rely on, spread over more inputs and counted more carefully.

In the end no existing assertion is dropped or loosened. The helper stays compatible with its current calls. The new theories and facts fail if the target path is ever derived from the current path, if the save index is passed through, if Confirm alters or repeats the callback's answer, if the cancel flag is cached, if a swallowed exception breaks the instance, or if the directory func gets stale or missing arguments.

@@ -16,11 +16,11 @@
     public class UserInteractionTests
     {
         /// <summary>
-        /// Fixes the target path so that assertions can look for it; cancel sets
-        /// CancelOnHeadlessMode.
+        /// Fixes the target path (by default /new.prt) so that assertions can look for it; cancel
+        /// sets CancelOnHeadlessMode.
         /// </summary>
-        internal static UserInteraction Headless(bool cancel = false) =>
-            new UserInteraction { HeadlessMode = true, CancelOnHeadlessMode = cancel, ModificationTargetPath = "/new.prt" };
+        internal static UserInteraction Headless(bool cancel = false, string target = "/new.prt") =>
+            new UserInteraction { HeadlessMode = true, CancelOnHeadlessMode = cancel, ModificationTargetPath = target };
 
         [Fact]
         public void HeadlessSelectionTakesTheModificationTargetPath()
@@ -40,6 +40,39 @@
             Assert.Equal("/new.prt", directory);
         }
 
+        [Theory]
+        [InlineData("/new.prt", "/old.prt")]
+        [InlineData("/dir with spaces/part.prt", "")]
+        [InlineData(@"C:\parts\new.prt", @"C:\parts\old.prt")]
+        public void HeadlessSelectionIgnoresTheCurrentPath(string target, string current)
+        {
+            var ui = Headless(target: target);
+            string file = null, saved = null, directory = null;
+
+            ui.SelectFile(current, path => file = path, null, null);
+            ui.SelectFileForSave(current, (path, i) => saved = path, null, 1);
+            Assert.True(ui.SelectDirectory(current, path => directory = path, "title"));
+
+            Assert.Equal(target, file);
+            Assert.Equal(target, saved);
+            Assert.Equal(target, directory);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void HeadlessSaveAlwaysReportsIndexZero(int passed)
+        {
+            var ui = Headless();
+            int index = -1;
+
+            ui.SelectFileForSave("/old.prt", (path, i) => index = i, null, passed);
+
+            Assert.Equal(0, index);
+        }
+
         [Fact]
         public void CancelOnHeadlessModeSkipsFileSelectionButNotDirectorySelection()
         {
@@ -56,13 +89,32 @@
         }
 
         [Fact]
+        public void ClearingCancelOnHeadlessModeRestoresFileSelection()
+        {
+            var ui = Headless(cancel: true);
+            var calls = new List<string>();
+
+            ui.SelectFile("/old.prt", calls.Add, null, null);
+            ui.CancelOnHeadlessMode = false;
+            ui.SelectFile("/old.prt", calls.Add, null, null);
+            ui.SelectFileForSave("/old.prt", (path, i) => calls.Add(path), null, 1);
+
+            // The flag is honoured per call: the cancelled call adds nothing, the later two do.
+            Assert.Equal(new[] { "/new.prt", "/new.prt" }, calls);
+        }
+
+        [Fact]
         public void HeadlessFileSelectionSwallowsTheActionsException()
         {
             var ui = Headless();
 
-            // The test passes as long as neither call throws.
+            // Neither call may throw, and the instance still serves the next selection.
             ui.SelectFile("", path => throw new InvalidOperationException(), null, null);
             ui.SelectFileForSave("", (path, i) => throw new InvalidOperationException(), null, 1);
+
+            string file = null;
+            ui.SelectFile("", path => file = path, null, null);
+            Assert.Equal("/new.prt", file);
         }
 
         [Fact]
@@ -74,6 +126,18 @@
             // With no callback the answer is yes; a supplied callback's result is returned as it
             // is.
             Assert.False(ui.Confirm("text", "caption", () => false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeadlessConfirmCallsTheCallbackOnceAndReturnsItsAnswer(bool answer)
+        {
+            var ui = Headless();
+            int calls = 0;
+
+            Assert.Equal(answer, ui.Confirm("text", "caption", () => { calls++; return answer; }));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -113,6 +177,28 @@
 
             Assert.Equal("/new", chosen);
             Assert.Equal("/old|pick", asked[0]);
+            // The func is asked on every call, including the two that end in a cancel.
+            Assert.Equal(3, asked.Count);
+            Assert.All(asked, entry => Assert.Equal("/old|pick", entry));
+        }
+
+        [Fact]
+        public void DirectorySelectionFuncSeesEachCallsPathAndMessage()
+        {
+            var ui = new UserInteraction();
+            var asked = new List<string>();
+            var chosen = new List<string>();
+            ui.DirectorySelectionFunc = (current, message) =>
+            {
+                asked.Add(current + "|" + message);
+                return new UserInteraction.DirectorySelectionResult { SelectedPath = current + "/sub", IsOk = true };
+            };
+
+            Assert.True(ui.SelectDirectory("/a", chosen.Add, "first"));
+            Assert.True(ui.SelectDirectory("/b", chosen.Add, "second"));
+
+            Assert.Equal(new[] { "/a|first", "/b|second" }, asked);
+            Assert.Equal(new[] { "/a/sub", "/b/sub" }, chosen);
         }
     }
 }
